The item lookup hands the client a customer's bottom and top price, but approval starts by looking only at quantities, so a sheet priced outside those limits is not stopped there. Let a site turn on a check through a system setting named Check_Price_Limit: "0" or anything unknown keeps today's behaviour, "1" refuses rows priced under the bottom price, "2" also refuses rows over the top price. A limit of 0 means no limit, and rows with no quantity are ignored. The refusal should name every offending item and leave the sheet untouched.

UpdatePriceInfoForReferenceInfo already knows about customer price limits. It looks in t_bd_supcust_item for a row that matches the item, the customer number and the flag "C", then copies bottom_price, top_price and last_price into the DTO. If there is no such row, it sets all three to 0. The client therefore receives limits while a line is being entered, but on the server side of this lookup they are only information.

BeforeApprove does not use them where it begins. Its first act is to collect the rows whose real_qty and send_qty are both 0, and it goes on from there with the trimming. A price typed far below the customer's floor goes through that opening untouched. Later steps may look at prices in some way, which still has to be checked, but nothing at the start of approval ties valid_price to the limits the operator was given.

I want this to be a choice for each site. Some sites probably treat the limits as guidance and approve exceptions every day, and they must not find approval refusing sheets after an upgrade. So the check depends on a system setting whose default is "0", and any value other than "1" or "2" also leaves it off. With it off, the only new work is one settings read.

I split the active state into two levels because the two limits carry different risks. Selling under the floor loses money, while selling over the ceiling is more a matter of agreement with the customer. "1" enforces the floor only, and "2" enforces both. A single on/off value would push sites that only care about the floor into having their higher prices refused too.

The position of the check matters more than its content. The trimming that follows removes empty rows from details and then goes on towards saving the sheet. If I compared prices after that, a refused sheet could already have been rewritten. I therefore run the check as the first step inside the try, before moveItems is even computed. On refusal the method returns false with err set and the details list still holds every row it came with.

Running first means the list still contains rows that are about to be thrown away. An empty row with a bad price should not block a sheet, because it will not survive approval. The check has to skip exactly the rows that the trimming drops, so the condition moves into IsEmptyDetailRow and both places use it. With rows (5,0), (0,0) and (0,3), the middle one is still the only row removed, and it is also the only one whose price is ignored.

A sheet made up entirely of empty rows needs a thought. The check finds nothing to compare and returns true, so the trimming runs just as it does today and whatever it says about such a sheet still applies. I do not want the price check to invent a second message for that case.

For the limits themselves I share one lookup, GetCustomerPriceLimits, between approval and UpdatePriceInfoForReferenceInfo. Writing the filter on item, customer and "C" a second time would invite the two to drift apart, and an operator would then be refused over a limit that was never displayed. The shared method returns a ReferenceInfoDTO with only the three limit fields filled, since that type already accepts these values. It asks for the first match once instead of testing with Any and then calling First, and the values given to obj stay the same, including the zeros when no row exists.

I considered fetching the limits of all items in one query. That saves round trips on long sheets, but the results must then be matched back to rows in memory, where string comparison may be stricter than the database's. A mismatch would silently skip a limit. One query per non-empty row is slower but uses the same comparison as the lookup, and only sites that turn the check on pay for it. If long sheets prove slow, that is the place to revisit.

A limit of 0 has to mean that no limit is set, because 0 is what the lookup reports for a customer without a row. Without that rule, "2" would refuse every priced item for such customers as being above a ceiling of 0. Both comparisons therefore require the limit to be greater than 0 first. The comparisons are strict, so a price exactly equal to either limit is accepted.

Take an item A100 with bottom price 8 and top price 12, on a row with real_qty 5 and valid_price 7.5. Today the opening filter sees a non-zero quantity, keeps the row and moves on. With the setting at "1" or "2", approval returns false and err reads 商品A100的价格7.5低于最低限价8, with the digits shown however the stored decimals format. Now raise valid_price to 13: "1" lets the row through, while "2" refuses it with the message about the top price. At "0" both prices pass the check, as they do now.

All offending rows are gathered before the method answers, and their messages are joined with a semicolon. Stopping at the first one would make the operator fix a line, resubmit and meet the next refusal. A row with valid_price 0 under a positive floor is also refused. If a site enters free goods at price zero on customers with limits, that is a consequence to know about before turning the setting on, and I prefer it to a hidden exemption.

The customer number used at approval is the sheet's supcust_no. In the lookup it arrives as the customerNo query parameter. For these sheets the two probably name the same party, but that should be confirmed against how the client fills the parameter. The filter on "C" also means that a number belonging only to a supplier finds no limits and is not held to any.

Tests should pin down that "0" and an unknown value let an out-of-range price pass the check, that "1" ignores the ceiling while "2" enforces it, and that prices equal to a limit are accepted. They should also cover a missing limit row, an empty row with a bad price beside a good row, and two bad rows both named in err. One more test should confirm that a refused sheet keeps its empty rows in details. For the lookup, one case with a matching row and one without are enough to show the three limit fields come out as before.

@@ -1,11 +1,14 @@
 /*
  * Runs the approval and stop hooks for this sheet service, and fills price fields for a looked-up
- * item. Before approval, detail rows whose real and send quantities are both zero are dropped. The
+ * item. Approval starts with an optional check, controlled by the Check_Price_Limit setting, that
+ * row prices lie inside the customer's price limits. After that, detail rows whose real and send
+ * quantities are both zero are dropped. The
  * trimmed sheet is validated and saved, each remaining row is copied into an origin-detail record,
  * and CombineStaToComponent runs. AutoProcessToComponent runs only when the Open_Auto_Process
  * setting is "1", and the base check runs last. For stopping, CreateStopMaster builds a master
  * holding only key and stop fields, GetMasterStopProperties names the three columns to write, and
- * DealStopReturnMasterDTO copies the stop information back into the client DTO.
+ * DealStopReturnMasterDTO copies the stop information back into the client DTO. The price limits
+ * come from GetCustomerPriceLimits both at approval and in the item lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +29,37 @@
 
     {
         /// <summary>
+        /// 客户限价检查的系统参数名
+        /// </summary>
+        private const string PriceLimitSetting = "Check_Price_Limit";
+        // "0" turns the check off, "1" checks the bottom price only, "2" checks both limits.
+        private const string PriceLimitOff = "0";
+        private const string PriceLimitBottom = "1";
+        private const string PriceLimitBoth = "2";
+
+        /// <summary>
         /// 审核前的回调方法
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
         /// <param name="operId"></param>
         /// <param name="branchNo"></param>
-        /// <param name="err"></param>
+        /// <param name="err">失败原因,限价检查不通过时列出全部超限商品</param>
         /// <returns></returns>
         protected override bool BeforeApprove(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
             try
             {
-                // A row counts as empty only when real_qty and send_qty are both 0. For example,
-                // with rows (5,0), (0,0) and (0,3), only the middle row is removed.
-                var moveItems = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
+                // The price check runs before any row is dropped or saved, so a refused sheet stays
+                // exactly as it was submitted.
+                if (!CheckCustomerPriceLimits(master, details, ref err))
+                {
+                    return false;
+                }
+
+                // For example, with (real_qty, send_qty) rows (5,0), (0,0) and (0,3), only the
+                // middle row is removed.
+                var moveItems = details.Where(IsEmptyDetailRow).ToList();
                 if (moveItems != null && moveItems.Count > 0)
                 {
                     // ToList above took a separate copy of the matches, so removing them from
@@ -133,6 +152,63 @@
 
         }
         /// <summary>
+        /// 判断明细是否为空行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsEmptyDetailRow(t_wm_sheet_detail row)
+        {
+            // A row counts as empty only when real_qty and send_qty are both 0.
+            return row.real_qty == 0 && row.send_qty == 0;
+        }
+        /// <summary>
+        /// 按系统参数检查明细价格是否超出客户限价
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool CheckCustomerPriceLimits(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
+        {
+            var mode = sysSetSrv.GetSystemValByVarId(PriceLimitSetting, PriceLimitOff, true);
+            // Any value other than the two known ones leaves the check off.
+            if (mode != PriceLimitBottom && mode != PriceLimitBoth)
+            {
+                return true;
+            }
+
+            // All offending rows are collected, so the operator can correct them in one go.
+            var problems = new List<string>();
+            foreach (var row in details)
+            {
+                // Empty rows are dropped during approval, so their prices do not matter.
+                if (IsEmptyDetailRow(row))
+                {
+                    continue;
+                }
+
+                // A limit of 0 means that no limit is set. A price equal to a limit is accepted.
+                var limits = GetCustomerPriceLimits(master.supcust_no, row.item_no);
+                if (limits.bottom_price > 0 && row.valid_price < limits.bottom_price)
+                {
+                    problems.Add(string.Format("商品{0}的价格{1}低于最低限价{2}",
+                        row.item_no, row.valid_price, limits.bottom_price));
+                }
+                else if (mode == PriceLimitBoth && limits.top_price > 0 && row.valid_price > limits.top_price)
+                {
+                    problems.Add(string.Format("商品{0}的价格{1}高于最高限价{2}",
+                        row.item_no, row.valid_price, limits.top_price));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                err = string.Join(";", problems);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 创建停单表名和表头对象（继承自BaseSheetAppService。具体子类应该重写此方法）
         /// </summary>
         /// <param name="dto">明细表</param>
@@ -216,23 +292,33 @@
             }
 
 
+            // The limits are always overwritten, with 0 when the customer has none for this item.
+            var limits = GetCustomerPriceLimits(customerNo, obj.item_no);
+            obj.bottom_price = limits.bottom_price;
+            obj.top_price = limits.top_price;
+            obj.last_price = limits.last_price;
+        }
+        /// <summary>
+        /// 获得客户商品的限价,只填充三个限价字段
+        /// </summary>
+        /// <param name="customerNo"></param>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        private ReferenceInfoDTO GetCustomerPriceLimits(string customerNo, string itemNo)
+        {
             // Only rows for this item, for the customer number and flagged "C" are considered. The
             // first match supplies the three price limits.
-            if (Repository.t_bd_supcust_item.Where(r => r.item_no == obj.item_no && r.supcust_no == customerNo && r.supcust_flag == "C").Any())
-            {
-                var supcust_item = Repository.t_bd_supcust_item.Where(r => r.item_no == obj.item_no && r.supcust_no == customerNo && r.supcust_flag == "C").First();
-                obj.bottom_price = supcust_item.bottom_price;
-                obj.top_price = supcust_item.top_price;
-                obj.last_price = supcust_item.last_price;
-            }
-            else
-            {
-                // When no such row exists, the limits are reset to 0 rather than left at their
-                // earlier values.
-                obj.bottom_price = 0;
-                obj.top_price = 0;
-                obj.last_price = 0;
-            }
+            var supcust_item = Repository.t_bd_supcust_item.Where(r => r.item_no == itemNo && r.supcust_no == customerNo && r.supcust_flag == "C").FirstOrDefault();
+            if (supcust_item == null)
+            {
+                return new ReferenceInfoDTO { bottom_price = 0, top_price = 0, last_price = 0 };
+            }
+            return new ReferenceInfoDTO
+            {
+                bottom_price = supcust_item.bottom_price,
+                top_price = supcust_item.top_price,
+                last_price = supcust_item.last_price
+            };
         }
     }
 }
